The copy command always alters what it puts on the clipboard: a label's text bounds are multiplied by the current tool scale, and an output symbol loses its rotation. There is no way to get a copy that matches the element in the draft, so anyone duplicating a rotated symbol has to turn it again by hand. Let whoever creates the command choose a copy that keeps the label's text bounds and the symbol's angle. The choice should be fixed at creation and readable afterwards. Commands created without a choice must behave exactly as they do today.

The command prepares two kinds of element for the clipboard, and both get changed on the way. For a Label, the overload takes label.Copy(null) and multiplies the width and height of TextBounds by BaseDraftElementTool.Scale. For an OutputSymbol, it takes symbol.Copy(null) and sets Angle to 0. Neither step has a condition around it, so every copy made through this command is a normalised one.

That is a sensible default when the element is meant as a fresh starting point, but it is wrong for plain duplication. Someone who has turned a symbol to fit a drawing and wants a second one just like it loses the turn. Someone who copies a label while the scale is not 1 gets text bounds of a different size from the label they selected. The class gives the code that builds the command no means of asking for anything else.

Two examples fix the difference. A label whose text bounds are 40 wide, copied with Scale at 2, goes to the clipboard today with a width of 80. With the new AsDrawn mode it goes there with 40, because the multiplication is skipped. A symbol with an Angle of 90 goes there today with 0, and in AsDrawn mode it keeps the 90 that Copy(null) carried over. In Normalized mode the results remain 80 and 0. I am assuming that Copy(null) reproduces the bounds and the angle faithfully. The present code only makes sense if it does, since otherwise there would be nothing to reset, but it is worth confirming.

I want a single choice and not two switches. Separate flags for scaling and rotation would mirror the two overloads, yet a command acts on one selected element at a time, and the question behind both flags is the same: should the copy be normalised or left as drawn? Two booleans would also give combinations whose meaning depends on the element type. An enum with Normalized and AsDrawn states the intention, and a call that passes one of them reads better in a menu definition than a bare true or false.

A subclass overriding the two overloads would be another route. They are private, though, so I would have to open them up, and the subclass would end up repeating the copy and the ClipboardData wrapping just to leave out an adjustment. Testing the mode inside each overload keeps the adjustment and its exception side by side, and the copy and the wrapping stay common to both modes.

Compatibility matters here because the edit menu provider and the export menu provider both build this command with no arguments. Once I declare a constructor that takes a mode, the implicit parameterless one disappears, so I have to declare it explicitly. It delegates with Normalized, which keeps those two callers compiling and getting the copies they get now. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also survives creation through reflection, should the framework do that anywhere.

The mode is exposed through CopyMode with a private setter. Nothing about a menu entry calls for changing the mode after it is built, and a settable property would let one piece of code alter an entry that another piece created. Reading it is useful all the same, for a menu that wants to tell its entries apart and for a test. Normalized is the first enum member, so the default value of the type also means today's behaviour.

Some edges are worth stating. With Scale at 1, both modes give the same label, and with Angle already at 0 both give the same symbol, so a test using those values would prove nothing. The selected element is not touched in either mode, since all adjustment happens on the object returned by Copy(null). A value cast from an arbitrary integer would act like AsDrawn, because the overloads only compare against Normalized. I accept that and do not add validation for a choice made in code.

A few comments have to follow the behaviour. The opening description says each overload adjusts the copy, which will hold for the default mode only, and the remarks beside the scaling and the angle reset need the same qualification. I am not adding a menu entry for the new mode here. Whether two entries of this class would show distinct captions probably depends on the base class, and that has to be checked before a provider offers both side by side.

A test should pin down four results: a label at a scale other than 1 and a symbol with a nonzero angle, each in both modes. It should also check that the parameterless constructor reports Normalized in CopyMode, and that the source label's bounds and the source symbol's angle are unchanged after copying. Together these would catch an inverted condition, a guard missing from one of the overloads, and a default that has drifted.

@@ -2,7 +2,8 @@
  * Copies the current label or output symbol to the framework clipboard. IsAvailable and
  * GetCopyForClipboard both read the current draft element, and the type test in
  * CanCopySelectedElement decides which element types ever reach copying. Each supported type gets
- * its own overload that adjusts the copy before wrapping it in ClipboardData.
+ * its own overload that wraps the copy in ClipboardData. In the Normalized mode, which is the
+ * default, the overload adjusts the copy first; in the AsDrawn mode the copy keeps its values.
  */
 using System;
 using Priteza.Datamodel.DraftElements;
@@ -14,11 +15,52 @@
 namespace ApertureCommands
 {
     /// <summary>
+    /// Определяет, что происходит с копией элемента перед помещением в буфер обмена.
+    /// </summary>
+    public enum ClipboardCopyMode
+    {
+        /// <summary>
+        /// Размер текста метки умножается на масштаб инструмента, поворот символа сбрасывается.
+        /// </summary>
+        Normalized,
+
+        /// <summary>
+        /// Копия сохраняет размер текста метки и поворот символа.
+        /// </summary>
+        AsDrawn
+    }
+
+    /// <summary>
     /// Команда "Сделать копию". Поддерживает только редактор чертежа.
     /// </summary>
     public class ClipboardCopyCommand : DraftElementCommandBase
     {
+        #region Constructors
+
+        /// <summary>
+        /// Создаёт команду с обычным режимом копирования.
+        /// </summary>
+        public ClipboardCopyCommand()
+            : this(ClipboardCopyMode.Normalized)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт команду с указанным режимом копирования.
+        /// </summary>
+        public ClipboardCopyCommand(ClipboardCopyMode copyMode)
+        {
+            CopyMode = copyMode;
+        }
+
+        #endregion Constructors
+
         #region Properties
+
+        /// <summary>
+        /// Режим копирования, заданный при создании команды.
+        /// </summary>
+        public ClipboardCopyMode CopyMode { get; private set; }
 
         /// <summary>
         /// Этот флаг сообщает, что команду можно выполнять.
@@ -76,20 +118,27 @@
 
         private IClipboardData GetDataForClipboard(Label label)
         {
-            // The copy is changed and the original label stays as it is.
+            // Only the copy is ever changed; the original label stays as it is.
             Label labelCopy = (Label)label.Copy(null);
-            // Text bounds are multiplied by the tool scale; for example, width 40 with Scale 2
-            // becomes 80.
-            labelCopy.TextBounds.Width *= BaseDraftElementTool.Scale;
-            labelCopy.TextBounds.Height *= BaseDraftElementTool.Scale;
+            // In the Normalized mode text bounds are multiplied by the tool scale; for example,
+            // width 40 with Scale 2 becomes 80. In the AsDrawn mode it stays 40.
+            if (CopyMode == ClipboardCopyMode.Normalized)
+            {
+                labelCopy.TextBounds.Width *= BaseDraftElementTool.Scale;
+                labelCopy.TextBounds.Height *= BaseDraftElementTool.Scale;
+            }
             return new ClipboardData(labelCopy);
         }
 
         private IClipboardData GetDataForClipboard(OutputSymbol symbol)
         {
             OutputSymbol symbolCopy = (OutputSymbol)symbol.Copy(null);
-            // The rotation is reset to 0, so the clipboard holds the symbol unrotated.
-            symbolCopy.Angle = 0;
+            // In the Normalized mode the rotation is reset to 0, so the clipboard holds the symbol
+            // unrotated. In the AsDrawn mode the copy keeps its angle.
+            if (CopyMode == ClipboardCopyMode.Normalized)
+            {
+                symbolCopy.Angle = 0;
+            }
             return new ClipboardData(symbolCopy);
         }
 
